Visible and enable conditions written with spaces after the commas, such as "admin, guest", only match on their first entry after being read from JSON. Spaces around an entry should not count, and blank entries should be ignored, so menu items follow the conditions as written.

When an item is read from JSON, the visible and enable condition texts are split on commas with RemoveEmptyEntries and the pieces go into the private lists exactly as they come out. HasVisibleCondition then does an exact, case-sensitive Contains on that list. The split never removes the space a person naturally types after a comma, so the stored entry differs from the name being asked for. Nothing fails loudly: the check just returns false and the condition looks unmet.

Take "admin, guest". Today the list holds "admin" and " guest", so HasVisibleCondition("guest") returns false while HasVisibleCondition("admin") returns true. With trimmed entries the list holds "admin" and "guest" and both return true. For "admin, ,guest" today's list has a middle entry of a single space, because RemoveEmptyEntries only drops pieces with no characters at all. That entry is blank once trimmed, so it has to be dropped after trimming as well, which leaves two entries.

I want the cleanup where the lists are built, not in the lookup. Trimming the argument inside HasVisibleCondition would not help, since the stray space sits in the stored entry, and comparing loosely on each call would still leave untidy entries in the lists. Both conditions need identical treatment, so one small private helper serves the two assignments. The raw VisibleConiditon and EnableCondition strings stay as they were read: the context menu handler passes VisibleConiditon to ConditionInfo.FromString, and that text should not shift under it.

Matching remains case-sensitive, and spaces inside an entry survive because only the ends are trimmed. A text of only commas and spaces still creates a list, now with no entries, and the lookup already returns false for that. The comment explaining that "b" is not found in "a, b" becomes false and has to change too. A test should pin "a, b" for both conditions, a blank middle entry, and the raw strings keeping their spaces.

@@ -376,9 +376,8 @@
         /// <returns>표시 가능 여부</returns>
         public bool HasVisibleCondition(string condition)
         {
-            // The lookup is an exact, case-sensitive match on entries that were split but not
-            // trimmed. For "a, b" the list holds "a" and " b", so HasVisibleCondition("b") returns
-            // false.
+            // The lookup is an exact, case-sensitive match on trimmed entries. For "a, b" the list
+            // holds "a" and "b", so HasVisibleCondition("b") returns true.
             if (_visibleConditionList == null) return false;
             // Input made only of commas, such as ",,", is non-empty, so a list is created, but
             // RemoveEmptyEntries leaves it with zero entries.
@@ -397,6 +396,16 @@
             if (_enableConditionList == null) return false;
             if (_enableConditionList.Count == 0) return false;
             return _enableConditionList.Contains(condition);
+        }
+
+        /// <summary>
+        /// 쉼표로 구분된 조건 문자열을 앞뒤 공백과 빈 항목을 제거한 목록으로 변환
+        /// </summary>
+        private static List<string> SplitConditions(string value)
+        {
+            List<string> result = new List<string>(value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ConvertAll(s => s.Trim());
+            result.RemoveAll(s => s.Length == 0);
+            return result;
         }
 
         /// <summary>
@@ -475,13 +484,13 @@
                 result.EnableCondition = JsonUtil.GetStringValue(container[UxBarItem.Attr_EnableCondition]);
                 result.DataBinding = JsonUtil.GetStringValue(container[UxBarItem.Attr_DataBinding]);
 
-                // Splitting "admin,,guest" gives ["admin", "guest"]. Empty pieces are dropped but
-                // spaces are kept.
+                // Splitting "admin, ,guest" gives ["admin", "guest"]. Entries are trimmed and blank
+                // pieces are dropped. The raw condition strings keep their spaces.
                 if (!string.IsNullOrEmpty(result.VisibleConiditon))
-                    result._visibleConditionList = new List<string>(result.VisibleConiditon.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    result._visibleConditionList = SplitConditions(result.VisibleConiditon);
 
                 if (!string.IsNullOrEmpty(result.EnableCondition))
-                    result._enableConditionList = new List<string>(result.EnableCondition.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    result._enableConditionList = SplitConditions(result.EnableCondition);
                 
                 // BindingInfo is built right after DataBinding is read. If Create throws, the
                 // steps after this one are skipped and ShortcutDisplayString stays unset.
